Title animations on sub pages do not cope with being overlapped. If a page is shown again while a longer hide is still running, the title can end up off-screen, and a reopened page can still report that it has left. Titles not anchored at the page's centre slide to the wrong height. A page without a title never reports the end of its exit at all.

The latest request should decide where the title ends. Titles should rest and hide relative to their laid-out position. Every exit should report its end once, unless the page is reopened first.

The four page methods each start their own tween on _rtTitle and then forget it. Nothing keeps a handle, so nothing can stop a slide that a later call has made obsolete. Two slides that overlap both keep writing the title's height, and the one that finishes last decides where the title stays, whichever one was asked for last.

A concrete case: the title rests at an anchored y of 100 under centred anchors. PageOutForSubPage runs with a duration of 1 second, and 0.2 seconds later PageInForSubPage runs with 0.5. The show slide reaches 100 at 0.7 seconds, but the hide slide is still alive and carries on until 1.0, leaving the title at 500. The page takes raycasts again while its title sits 400 units too high. With the new code the hide slide is killed when the show slide starts, and the title settles at 100 at 0.7 seconds.

PageIn has the same weakness with a worse side effect. It resets the position first, but that does not stop a running PageOut. With an exit of 1 second overruled by a 0.5 second entrance at 0.2, the old exit still drags the title up to 500 and then calls OnPageOutAniFinish on a page that has just been reopened. That callback probably leads to the page being put away, so it must not survive a new PageIn.

The second problem is the coordinate space. The resting value is read from anchoredPosition, yet the slides use DOLocalMoveY, which works on localPosition. The two agree only when the title's anchors coincide with the parent's pivot. Take a title anchored to the top of a 1280-unit-high parent with a centred pivot, resting at an anchored y of -60. Its local y is 580, but PageInForSubPage drives local y to -60, which is an anchored y of -700, well down the page. DOAnchorPosY uses the same space as the stored value, so the title returns to -60 and hides at 340. For centre-anchored titles the numbers are identical to today's.

The third problem is the missing else in PageOut. PageIn falls back to Invoke when there is no title, while PageOut only reports through the tween's OnComplete. Without a title, PageOut() turns raycasts off and then nothing ever calls OnPageOutAniFinish. With the new lines the report comes 0.5 seconds after a default PageOut(), title or no title.

The obvious cure for overlaps is to kill the earlier slide as soon as a new one is requested. I decide against doing that everywhere because of the delay parameter. If a hide of 0.5 seconds is followed straight away by a show with a delay of 1 second, the two do not overlap today and both play properly. Killing at request time would freeze the title and swallow the hide. So the newest request waits in _waitingSlide, and only when its delay has passed does OnStart retire the slide in _movingSlide and take its place.

Two fields are enough for any number of requests. A request that has not started yet is dropped when a newer one arrives, so at most one slide waits and at most one moves. When OnTitleSlideStart runs, the waiting slide is therefore always the one that is starting. OnTitleSlideFinish clears the moving handle, so a finished tween is not killed later through a stale reference.

PageIn is the exception that stops everything at once. Today it puts the title at the raised spot immediately, even during a delay, because From() applies the start value straight away. I keep that by stopping both slides, placing the title 400 units above its resting position and sliding it down. An entrance that overrules an exit therefore restarts from the top instead of continuing from the current height, which matches what PageIn already does. The other three methods start from wherever the title is.

Stopping slides raises the question of what becomes of the completion callbacks. If PageIn's report stayed on the tween, a PageOutForSubPage in the middle of the entrance would kill the report along with the movement. The header says PageIn tells MainScene that a page is fading in, and something probably waits for the matching finish. So the report must not depend on the slide surviving. The untitled branch of PageIn already has a mechanism for this, the Invoke by method name after duration plus delay, and I use it for both methods in all cases.

That keeps the reports of an interrupted entrance where they are. PageIn() followed by PageOut() 0.2 seconds later reports the entrance at 0.5 and the exit at 0.7, as the two tweens do now. Only PageIn cancels a pending exit report without starting another in its place. The two sub page methods report nothing today and leave the pending reports alone, since they move a page aside for a child and back again, and do not open or close it.

ScheduleFinish cancels a pending report of the same name before it starts a new one. Calling PageOut twice in quick succession now gives one report, timed from the later call, where two tweens would give two. A repeated PageIn behaves the same way. I considered DOTween's own delayed call, but it would need explicit cleanup if the page is destroyed while waiting, whereas an Invoke ends with its component.

A timer and a tween are not updated at the same point of a frame, so the finish may come about a frame before or after the slide's last step. That should not matter, because the slide goes on to its target regardless of the report. If the project makes tweens ignore the time scale by default, the two clocks would part while the game is paused, so that setting still has to be checked.

The pages built on this class need nothing new. QuestPage passes its duration and delay to the base PageOutForSubPage, and TeamSellPage calls PageInForSubPage(1f, 0f); both signatures stay. What has to be checked is whether any untitled page already calls OnPageOutAniFinish itself after going through the base PageOut, since it would now get that call twice. _originalTitlePos and _rtTitle keep their names, types and access. The new state is private, and only slides started here are killed, so a tween that a derived page puts on the title itself is left alone. The comments that tie the timer to a missing title change with the code.

Play mode tests should pin the outcomes, not the tween calls. A long hide overlapped by a short show must end at the resting anchored position and stay there after the hide's original end time. A hide followed by a show with a longer delay must still reach the raised spot first. PageIn over a running PageOut must give one entrance report and no exit report. An untitled PageOut must report exactly once, and a top-anchored title must come back to the position it had in Awake.

@@ -4,6 +4,8 @@
  * slide that title 400 units above it or back down. While the page is hidden, the canvas group
  * stops taking raycasts. PageIn also tells the scene's MainScene that a page is fading in. The
  * back button tells the parent page first and then starts PageOut.
+ * Only one slide moves the title at a time: the newest request takes over once its delay has
+ * passed. The end of PageIn and PageOut is reported by a timer, with or without a title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
 	protected Vector2 _originalTitlePos;
 	protected RectTransform _rtTitle;
 
+	/// <summary>
+	/// Distance between the resting title and its hidden spot above the page.
+	/// </summary>
+	private const float TitleHiddenOffset = 400f;
+
+	// _movingSlide is the slide that moves the title now. _waitingSlide is the newest request as
+	// long as it has not started. Each is null when there is no such slide.
+	private Tween _movingSlide;
+	private Tween _waitingSlide;
+
 	//----------------------------------------------------------------
 	// Unity callback methods
 	//----------------------------------------------------------------
@@ -27,8 +39,8 @@
 	{
 		base.Awake ();
 
-		// The title is optional. Without it _rtTitle stays null, and PageIn uses a timer in place
-		// of the tween's completion callback.
+		// The title is optional. Without it _rtTitle stays null and no slide is started. The end of
+		// PageIn and PageOut is reported all the same, because it comes from a timer.
 		if(transform.Find("Title") != null)
 		{
 			_rtTitle = transform.Find("Title").GetComponent<RectTransform>();
@@ -64,47 +76,38 @@
 
 		if(_rtTitle != null)
 		{
-			// The position is reset first, so From() always ends the slide at the resting spot,
-			// even after an earlier PageOut.
-			_rtTitle.anchoredPosition = _originalTitlePos;
-			_rtTitle.DOLocalMoveY(_originalTitlePos.y + 400, duration).From().SetDelay(delay).SetEase(Ease.InOutExpo).OnComplete(OnPageInAniFinish);
-		}
-		else
-		{
-			// Invoke by method name, so OnPageInAniFinish still fires after the same total time as
-			// the tween.
-			Invoke("OnPageInAniFinish", duration + delay);
-		}
+			// The entrance always plays in full, so earlier slides stop at once and the title
+			// waits at its hidden spot until the delay has passed.
+			StopTitleSlides();
+			_rtTitle.anchoredPosition = _originalTitlePos + new Vector2(0f, TitleHiddenOffset);
+			SlideTitle(_originalTitlePos.y, duration, delay);
+		}
+
+		// The page is open again, so an exit that was still running must not report its end.
+		CancelInvoke("OnPageOutAniFinish");
+		ScheduleFinish("OnPageInAniFinish", duration + delay);
 	}
 
 	public override void PageOut(float duration = 0.5f, float delay = 0f)
 	{
 		_canvasGroup.blocksRaycasts = false;
 
-		if(_rtTitle != null)
-		{
-			_rtTitle.DOLocalMoveY(_originalTitlePos.y + 400, duration).SetDelay(delay).SetEase(Ease.InOutExpo).OnComplete(OnPageOutAniFinish);
-		}
+		SlideTitle(_originalTitlePos.y + TitleHiddenOffset, duration, delay);
+		ScheduleFinish("OnPageOutAniFinish", duration + delay);
 	}
 
 	public override void PageInForSubPage(float duration = 0.5f, float delay = 0f)
 	{
 		_canvasGroup.blocksRaycasts = true;
 
-		if(_rtTitle != null)
-		{
-			_rtTitle.DOLocalMoveY(_originalTitlePos.y, duration).SetDelay(delay).SetEase(Ease.InOutExpo);
-		}
+		SlideTitle(_originalTitlePos.y, duration, delay);
 	}
 	
 	public override void PageOutForSubPage(float duration = 0.5f, float delay = 0f)
 	{
 		_canvasGroup.blocksRaycasts = false;
 
-		if(_rtTitle != null)
-		{
-			_rtTitle.DOLocalMoveY(_originalTitlePos.y + 400, duration).SetDelay(delay).SetEase(Ease.InOutExpo);
-		}
+		SlideTitle(_originalTitlePos.y + TitleHiddenOffset, duration, delay);
 	}
 
 	public override void OnBtnClicked (Button button)
@@ -141,4 +144,68 @@
 	{
 		base.OnSubPageOutAniFinished (subPage);
 	}
+
+	//----------------------------------------------------------------
+	// title slide and finish timer
+	//----------------------------------------------------------------
+
+	/// <summary>
+	/// Slides the title to an anchored height. A slide that is already moving goes on until the
+	/// delay of this one has passed; a slide that has not started yet is dropped.
+	/// </summary>
+	private void SlideTitle(float targetY, float duration, float delay)
+	{
+		if(_rtTitle == null)
+		{
+			return;
+		}
+
+		if(_waitingSlide != null)
+		{
+			_waitingSlide.Kill();
+		}
+
+		_waitingSlide = _rtTitle.DOAnchorPosY(targetY, duration).SetDelay(delay).SetEase(Ease.InOutExpo).OnStart(OnTitleSlideStart).OnComplete(OnTitleSlideFinish);
+	}
+
+	private void OnTitleSlideStart()
+	{
+		// Older waiting slides are dropped in SlideTitle, so the one starting is _waitingSlide.
+		if(_movingSlide != null)
+		{
+			_movingSlide.Kill();
+		}
+
+		_movingSlide = _waitingSlide;
+		_waitingSlide = null;
+	}
+
+	private void OnTitleSlideFinish()
+	{
+		_movingSlide = null;
+	}
+
+	private void StopTitleSlides()
+	{
+		if(_movingSlide != null)
+		{
+			_movingSlide.Kill();
+			_movingSlide = null;
+		}
+
+		if(_waitingSlide != null)
+		{
+			_waitingSlide.Kill();
+			_waitingSlide = null;
+		}
+	}
+
+	/// <summary>
+	/// Calls the named finish method after the given time, in place of an earlier pending call to it.
+	/// </summary>
+	private void ScheduleFinish(string finishMethod, float time)
+	{
+		CancelInvoke(finishMethod);
+		Invoke(finishMethod, time);
+	}
 }
